When the player is sent back to the main menu while a battle is still loading, including one reached through the next-match path, the abandoned battle load keeps running. Its late answers still replace the stored scene name and physics bytes, ask the lobby to play, wait on preloaded resources and report a finished scene, all on top of the menu load that took over. Once a newer load has been accepted, an older battle load must stop having these effects. A battle load that nobody interrupts must behave exactly as it does today.

A battle load is a chain of callbacks: loading screen, scene download, physics bytes, then WaitResources. The next-match path puts a profile request and a Play call between the loading screen and the scene download. None of these steps asks whether the load that started it is still the one in force. LoadScene writes sceneName, sceneType and loadStartTime into shared fields, and the callbacks later read or write the same shared state, so a second accepted request changes the ground under the first.

A menu request in the middle of a load is an expected case. The failure callback given to Play loads the main menu itself while the next-match load is under way, and LoginManager also calls LoadScene with the MainMenu type. So the overlap comes from the design, and refusing the menu request is no remedy, because it would take away the way out of a failed load.

Take a battle load for "arena" whose physics bytes are still on their way when the menu is requested. Today the bytes arrive, ScenePhysics is overwritten and WaitResources starts. When its three checks finish it calls OnSceneLoaded with this.sceneName, which by then holds the menu's name. OnSceneLoaded probably acts on the stored type, which is now MainMenu, so the menu would be brought up a second time. If the first load is number 5 and the menu request is number 6, the bytes callback compares 5 with 6 and returns: ScenePhysics keeps its value and no wait begins.

The next-match path is worse, because it talks to the lobby. If the menu is requested while the profile is being refreshed, the old callback still sends Play. If it is requested while Play is pending and the answer is "arena", the stored sceneName becomes "arena" although the stored type is MainMenu, and Preload runs for a battle nobody is going to. With the numbers compared, the first case never sends Play and the second leaves sceneName alone. The failure callback needs the same check, or a late refusal would request the menu again on top of the one already loading.

I considered comparing the stored scene type instead, which needs no new field. It fails when a battle is abandoned for the menu and a second battle starts before the first one's answers arrive: both have type Game, so the old callback would pass. Scene names have the same weakness when the same map comes up twice. A counter raised on each accepted LoadScene and captured by the callbacks tells every load apart.

WaitResources needs more than a check at its end. Its inner checks poll shared arrays, so an old wait could treat the menu's freshly preloaded objects as its own and clean them up. Stopping the outer coroutine by its handle is an option, but then I would depend on what Unity does with an enumerator yielded inside it. Stepping the three checks from WaitResources itself avoids the question: it yields whatever the check yields, and after each resume it leaves if its load is no longer current, before the check looks at anything again. The order of the checks stays weapons, clothes, resources.

I leave one gap on purpose. The scene-download callback of an abandoned load may still request the physics file; the result is thrown away when it arrives, so the cost is one fetch. Downloads already running are not cancelled either. If Play has already succeeded when the menu takes over, the client ignores the answer, and whether the lobby needs telling still has to be checked. The comment in Preload that says a running check carries on with the new subscriptions stops being true for an abandoned battle load, so it has to change too.

A test should hold each answer back, request the menu, then release it: after the loading screen, after the profile, after Play on both outcomes, after the bytes, and during the resource wait. Each time sceneName, ScenePhysics and the number of OnSceneLoaded calls should be those of the menu load alone. A battle, menu, battle sequence with the first answers arriving last pins down why a counter is used. An uninterrupted battle should still store its bytes, wait for all three checks and complete once.

@@ -238,6 +238,8 @@
 			SceneManager.instance.sceneName = sceneName;
 			SceneManager.instance.sceneType = sceneType;
 			SceneManager.loadStartTime = DateTime.Now;
+			// Captured by the battle callbacks below, which give up once a newer load is accepted.
+			int loadId = ++SceneManager.currentLoadId;
 			SceneManager.SceneType sceneType2 = sceneType;
 			switch (sceneType2)
 			{
@@ -308,6 +310,10 @@
 					LoadingScreenManager.instance.ActivateLoadingScreen(LoadingScreenManager.LoadingScreenType.ToBattle, delegate
 					{
 						ClientMonitor.logger.Log(LogTag.SCENE, "... loading screen is on", 0UL);
+						if (loadId != SceneManager.currentLoadId)
+						{
+							return;
+						}
 						ClientMonitor.logger.Log(LogTag.SCENE, "starting downloading scene ...", 0UL);
 						AudioManager.Load();
 						// Preload must come before WaitResources starts, since WaitResources polls
@@ -320,10 +326,14 @@
 							string url = ConfigStorage.resourceUrl + "scenes/" + sceneName + "/" + sceneName + ".bepu";
 							ResourceManager.LoadBytes(url, ResourceLoader.Flags.DontDropOnSceneChangeAndDontSave, delegate(string url2, byte[] bytes)
 							{
+								if (loadId != SceneManager.currentLoadId)
+								{
+									return;
+								}
 								SceneManager.ScenePhysics = bytes;
 								ClientMonitor.logger.Log(LogTag.SCENE, "... finished loading bepu", 0UL);
 								ClientMonitor.logger.Log(LogTag.SCENE, "started loading resources list ...", 0UL);
-								instance.StartCoroutine(instance.WaitResources());
+								instance.StartCoroutine(instance.WaitResources(loadId));
 							}, 0);
 						}, 2);
 						// Set to true here after the download is queued; LoadMainMenu sets it back
@@ -348,9 +358,17 @@
 						LobbyNet.instance.RequestProfile(delegate
 						{
 							ClientMonitor.logger.Log(LogTag.SCENE, "... items requested", 0UL);
+							if (loadId != SceneManager.currentLoadId)
+							{
+								return;
+							}
 							ClientMonitor.logger.Log(LogTag.SCENE, "sending Play to lobby", 0UL);
 							LobbyNet.instance.Play(string.Empty, delegate(string confirmedScene)
 							{
+								if (loadId != SceneManager.currentLoadId)
+								{
+									return;
+								}
 								// The confirmed name overwrites the stored one, so Preload's
 								// analytics, WaitResources and OnSceneLoaded report the scene that
 								// is actually loaded.
@@ -367,15 +385,22 @@
 									string url3 = ConfigStorage.resourceUrl + "scenes/" + confirmedScene + "/" + confirmedScene + ".bepu";
 									ResourceManager.LoadBytes(url3, ResourceLoader.Flags.DontDropOnSceneChangeAndDontSave, delegate(string url2, byte[] bytes)
 									{
+										if (loadId != SceneManager.currentLoadId)
+										{
+											return;
+										}
 										SceneManager.ScenePhysics = bytes;
 										ClientMonitor.logger.Log(LogTag.SCENE, "... finished loading bepu", 0UL);
 										ClientMonitor.logger.Log(LogTag.SCENE, "started loading resources list ...", 0UL);
-										SceneManager.instance.StartCoroutine(SceneManager.instance.WaitResources());
+										SceneManager.instance.StartCoroutine(SceneManager.instance.WaitResources(loadId));
 									}, 0);
 								}, 2);
 							}, delegate
 							{
-								SceneManager.LoadScene(ConfigStorage.mainMenuSceneName, SceneManager.SceneType.MainMenu);
+								if (loadId == SceneManager.currentLoadId)
+								{
+									SceneManager.LoadScene(ConfigStorage.mainMenuSceneName, SceneManager.SceneType.MainMenu);
+								}
 							});
 						});
 					});
@@ -791,8 +816,8 @@
 		{
 			ClientAnalytics.instance.SendEvent(new GameEvent("sceneBaseResourcesLoadStart").AddParam("scene", SceneManager.CurrentSceneName));
 			loadGeneralResourcesStartTime = DateTime.Now;
-			// Replaces any earlier array; CheckResources reads the static field on each pass, so a
-			// running check continues on the new subscriptions.
+			// Replaces any earlier array; a check left over from a superseded battle load gives up
+			// in WaitResources before it reads the new subscriptions.
 			SceneManager.preloadSubscriptions = new Subscription[SceneManager.PreloadedResources.Length];
 			for (int i = 0; i < SceneManager.PreloadedResources.Length; i++)
 			{
@@ -832,14 +857,24 @@
 		}
 
 		/// <summary>
-		/// Runs the three checks one after another, since Unity finishes a yielded nested
-		/// IEnumerator before resuming, then calls OnSceneLoaded with the stored scene name.
-		/// </summary>
-		private IEnumerator WaitResources()
-		{
-			yield return this.CheckWeaponLoad();
-			yield return this.CheckClothesLoad();
-			yield return this.CheckResources();
+		/// Steps the three checks one after another, then calls OnSceneLoaded with the stored
+		/// scene name. It ends without that call as soon as a newer load is accepted, so it never
+		/// polls or destroys the loader objects of that newer load.
+		/// </summary>
+		private IEnumerator WaitResources(int loadId)
+		{
+			IEnumerator[] checks = new IEnumerator[] { this.CheckWeaponLoad(), this.CheckClothesLoad(), this.CheckResources() };
+			foreach (IEnumerator check in checks)
+			{
+				while (check.MoveNext())
+				{
+					yield return check.Current;
+					if (loadId != SceneManager.currentLoadId)
+					{
+						yield break;
+					}
+				}
+			}
 			SceneManager.OnSceneLoaded(null, this.sceneName);
 			yield break;
 		}
@@ -882,6 +917,12 @@
 		/// count from the latest one.
 		/// </summary>
 		private static DateTime loadStartTime;
+
+		/// <summary>
+		/// Number of the latest accepted LoadScene request; a battle load holding an older number
+		/// has been superseded.
+		/// </summary>
+		private static int currentLoadId = 0;
 
 		/// <summary>
 		/// Fixed resources requested by each Preload, index-aligned with preloadSubscriptions.
